After a TCP communication failure, reads are answered from a stored error for two minutes without contacting the scale. The operator gets the same text every time, with no hint of how long is left. When the address cannot be reached, the message does not mention that reads are being held back at all. Please make the first error announce the pause in both cases. Each read answered during the pause should state the time left or, if the address responds again, that the next read will go through. When the scale is contacted must not change.

The TCP path keeps a record of the last hard failure in IHardErrorContainer: a time and a ready-made ScaleResults. On a read with LastErrorTime set, the code pings the address, and if the recorded time plus two minutes is still ahead of the clock and a result is cached, it returns that cached object as it stands. The rule itself is sound, since it saves the operator from waiting on a device that has just failed. What is missing, when the ping fails, is any account of the rule in what the operator reads.

There are two sources for the cached result, and they explain themselves unequally. The branch for a reply containing "Hard" says the scale will be disabled for 2 minute(s) from a given time, or until connection is made. The branch for a failed ping only says "Unable to reach " plus the address and a full stop, although it sets LastErrorTime and so starts the same pause. Someone who plugs the cable back in and reads again sees the same sentence and cannot tell a fresh failure from a replayed one.

Take a failed ping at 10:00:00 and a second read at 10:00:35 with the address still silent. Today both reads give the single "Unable to reach" sentence. With the new behaviour the first one goes on to say that the scale will be disabled for 2 minute(s) from that time, or until connection is made, and the second one repeats that text and ends with "Time left: 85 second(s)."

The second case is subtler. If the ping at 10:00:35 succeeds, LastErrorTime is set to null, but the window test uses lasterror, copied beforehand, so this read still comes back with the old error. The following read finds no recorded time and goes on to the scale. Quoting 85 seconds here would be wrong, because the pause has in effect ended. So I keep the outcome of the ping in a local and, when it succeeded, say that the address answers again and the next read will contact the scale.

I could let that read fall through to the scale straight away instead. That is tempting, but it alters when the device is contacted and may turn a quick answer into a wait on a host that responds to a ping while its scale service is still down. The request is about telling the operator what is happening, so the timing stays: the same ping, the same comparison with a strict greater-than, the same reset in the else branch.

The status line must not be written into the cached object. If I appended to HardErrorScaleResult.Message, every read during the pause would add another line, and old countdowns would pile up under new ones. So BuildLockoutResult makes a new ScaleResults from the cached one, copies Error, Weight, Units, Dimensions, DimensionsRead and ReadTime, and puts the stored message plus one line into Message. Callers therefore receive a separate object on each such read instead of the shared one. I doubt that anything depends on that identity, but it is a difference worth knowing about.

The sentence about the pause now serves two branches, so it moves into LockoutNotice, which takes the error time. For the "Hard" reply the composed text is character for character what it is today, including the odd space before the comma. The unreachable branch gains that sentence after a line break, and the existing sentence stays at the front. For this the error time has to be recorded before the result is built, the order the "Hard" branch already uses. Any code that compares the whole unreachable message for equality would notice; a check on its beginning would not.

The length of the pause then appears both in a comparison and in a sentence, so I give it one name, HardErrorLockoutMinutes, and use it in both. It is a constant and not a setting: a configurable length would need a new stored item and a field on the settings screen, which is more than this needs.

For the countdown I read the clock once after the ping and use that value both for the test and for the subtraction. With two readings, the test could pass just before the limit and the remainder come out at zero or below. With one, the remainder is always positive inside the branch, and Math.Ceiling makes the smallest figure 1. At exactly 10:02:00 the comparison is false and the else branch resets the record, as it does now.

A test with a fake container should pin the unreachable text with its notice, the remaining seconds on a read during the pause, and that two such reads give one status line each and leave the cached message untouched. It should also cover an address that answers again, where the recorded time is cleared and no countdown appears. The clock and the ping are called directly, so such a test probably has to work with a loopback address and a recorded time set relative to now, allowing a second of slack. The comments that describe the replay also need to say that a copy with a status line comes back.

@@ -4,8 +4,9 @@
  * Settings are read from and saved to station-level storage keyed by the machine name. They are
  * cached in _privateSettings by StartScale or the first Read, and dropped by Dispose. On the TCP
  * path, a failed connection is recorded in an IHardErrorContainer resolved from the container.
- * While that record is under two minutes old, Read returns its stored error result instead of
- * contacting the scale. Progress text reaches the UI through a notification event posted on the
+ * While that record is under two minutes old, Read returns a copy of its stored error result, with
+ * the time left added to the message, instead of contacting the scale.
+ * Progress text reaches the UI through a notification event posted on the
  * WPF dispatcher.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -208,20 +209,24 @@
                 IHardErrorContainer HardError = _Container.Resolve<IHardErrorContainer>();
                 // A hard error is on record. A successful ping clears the stored time, but the
                 // two-minute test below uses the copy taken first, so a read inside the window
-                // still returns the cached result when one exists. An exception from this ping is
-                // not caught here.
+                // still answers from the cached result when one exists. An exception from this ping
+                // is not caught here.
                 if (HardError.LastErrorTime != null)
                 {
                     DateTime lasterror = (DateTime)HardError.LastErrorTime;
                     PingReply pingreply = CanIPing(IP);
-                    if (pingreply.Status == IPStatus.Success)
+                    bool answering = pingreply.Status == IPStatus.Success;
+                    if (answering)
                     {
                         HardError.LastErrorTime = null;
                     }
-                    // Inside two minutes, with a cached result, that result is returned without
-                    // contacting the scale; for example, an error at 10:00 blocks reads until
-                    // 10:02.
-                    if ((lasterror.AddMinutes(2) > DateTime.Now) && (HardError.HardErrorScaleResult != null))
+                    // Inside two minutes, with a cached result, a copy of that result with a status
+                    // line is returned without contacting the scale; for example, an error at 10:00
+                    // blocks reads until 10:02. The clock is read once, so the time left is always
+                    // positive inside the branch.
+                    DateTime retryTime = lasterror.AddMinutes(HardErrorLockoutMinutes);
+                    DateTime now = DateTime.Now;
+                    if ((retryTime > now) && (HardError.HardErrorScaleResult != null))
                     {
                         if (HardError.HardErrorScaleResult == null)
                         {
@@ -234,7 +239,7 @@
                                 DimensionsRead = false
                             };
                         }
-                        return HardError.HardErrorScaleResult;
+                        return BuildLockoutResult(HardError.HardErrorScaleResult, retryTime - now, answering);
                     }
                     else // timeout has exceeded Need to reset
                     {
@@ -256,15 +261,15 @@
                     PingReply pingreply = CanIPing(IP);
                     if (pingreply != null && pingreply.Status != IPStatus.Success)
                     {
+                        HardError.LastErrorTime = DateTime.Now;
                         HardError.HardErrorScaleResult = new ScaleResults()
                             {
                                 Error = true,
                                 Weight = 0,
                                 DimensionsRead = false,
-                                Message =  "Unable to reach " + IP + ".",
+                                Message = "Unable to reach " + IP + ".\n" + LockoutNotice((DateTime)HardError.LastErrorTime),
                                 Units = PriraVik.BusinessObjects.Enums.WeightType.Pounds
                             };
-                            HardError.LastErrorTime = DateTime.Now;
                             return HardError.HardErrorScaleResult;
                     }
                     TCP tcpreader = new TCP();
@@ -297,7 +302,7 @@
                             {
                                 Error = true,
                                 DimensionsRead = false,
-                                Message = "There was a communication error.\nThe scale will be disabled for 2 minute(s) from " + HardError.LastErrorTime.ToString() + " , \nor until connection is made.",
+                                Message = "There was a communication error.\n" + LockoutNotice((DateTime)HardError.LastErrorTime),
                                 Weight = 0
                             };
 
@@ -634,6 +639,41 @@
         }
 
         /// <summary>
+        /// Minutes after a recorded TCP failure during which Read does not contact the scale.
+        /// </summary>
+        const int HardErrorLockoutMinutes = 2;
+
+        /// <summary>
+        /// Text announcing the pause that starts with an error at the given time.
+        /// </summary>
+        private string LockoutNotice(DateTime errorTime)
+        {
+            return "The scale will be disabled for " + HardErrorLockoutMinutes + " minute(s) from " + errorTime.ToString() + " , \nor until connection is made.";
+        }
+
+        /// <summary>
+        /// Copies the cached error result and adds one status line to its message. The cached
+        /// result is left as it is, so status lines do not pile up over several reads.
+        /// </summary>
+        private ScaleResults BuildLockoutResult(ScaleResults cached, TimeSpan remaining, bool answering)
+        {
+            string status = answering
+                ? "The address answers again. The next read will contact the scale."
+                : "Time left: " + Math.Ceiling(remaining.TotalSeconds) + " second(s).";
+
+            return new ScaleResults()
+            {
+                Error = cached.Error,
+                Weight = cached.Weight,
+                Units = cached.Units,
+                Dimensions = cached.Dimensions,
+                DimensionsRead = cached.DimensionsRead,
+                ReadTime = cached.ReadTime,
+                Message = cached.Message + "\n" + status
+            };
+        }
+
+        /// <summary>
         /// Queues the publish on the WPF dispatcher without waiting for it, then sleeps 200 ms on
         /// the calling thread.
         /// </summary>
